Document links come back with their titles, hrefs and web URLs entirely in lower case, because the whole fragment is lower-cased before it is read. A title such as "Annual Report" loses its capitals, and a case-sensitive link can stop working. Return these three values with the casing of the input. Tags, attribute names and entity references must still be accepted in any casing, and the ids and the main-document flag must be read as they are today. Titles in CDATA sections, which the lower-casing currently turns into a parse error, should be read too.

Parse wraps the incoming value in a links element, calls ToLower on the complete string and hands the result to XElement.Parse. The purpose is sound: HtmlNames holds lower-case names, XML name lookup is case-sensitive, and an input with A and HREF has to match. The cost is that one call covers names and content alike, so everything a user reads or follows is flattened with the markup. The comment above the call even says that titles and hrefs come back lower-cased.

Take an anchor written as A with HREF="/Docs/Report.aspx?ID=Ab1", DATA-ISMAINDOCUMENT="True" and the text Annual Report. Under the present lines the title is "annual report" and the href is "/docs/report.aspx?id=ab1". The title is merely ugly, but the href may point at something else on a server that distinguishes case, and a mixed-case token in a query string cannot be recovered afterwards. With the new lines the title is "Annual Report" and the href is "/Docs/Report.aspx?ID=Ab1", while the flag's value is still turned into "true" before it is read.

The obvious alternative is to drop ToLower and compare element and attribute names without regard to case after parsing. That looks smaller, but it narrows what the method accepts. An opening A closed by a lower-case a is well-formed today only because both are lowered first; parsed as written, it is a mismatched tag and throws. Fragments of HTML are exactly where such mixtures turn up, so the names have to be normalised before the XML parser sees them.

So I keep the step where it is and make it selective. One regular expression, Markup, finds the pieces of the value that are markup, and only those are rewritten. Plain text between tags never matches, so it passes through untouched. Within a tag, everything outside quotes is lowered and each quoted value is kept. The tag alternative treats a quoted value as a unit, which matters because a greater-than sign is legal inside an attribute value and must not be taken for the end of the tag.

Entity references need their own care. XML knows amp but not AMP, and today &AMP; works because it is lowered with the rest. If I left text and quoted values strictly alone, such input would begin to throw. References are therefore lowered both in text and inside attribute values. This cannot alter the content: the predefined names are lower-case, and a hexadecimal character reference means the same thing in either casing of its digits.

Comments and processing instructions are the next trap. A comment may contain a lone apostrophe, as in "don't", and a tag pattern that met it would look for a closing quote and run on into real markup. The Markup expression tries comments, CDATA sections and processing instructions first and returns them as they are. Neither comments nor processing instructions contribute to an element's Value, so leaving their casing alone has no effect on a title.

CDATA deserves a deliberate decision, because its keyword must be upper-case. At present the lowering turns it into cdata, which the parser rejects with an XmlException. As a second example, an a element with href="/Q?x=1&AMP;y=2" whose text is a CDATA section holding R&D Plan throws under the present lines. Under the new ones it yields the title "R&D Plan" and the href "/Q?x=1&y=2". I could preserve the failure by lowering the keyword on purpose, but it is the same defect in another guise, so fixing it belongs here.

The remaining data attributes go the other way. The item id, the web and list ids and the main-document flag are probably read through conversion helpers, and those have only ever been handed lower-case text from here. Whether their boolean conversion accepts "True" is something I would still have to check, and I would rather not depend on it. LowerCaseDataValues lowers just these four values on each anchor before the loop reads anything, so the conversions go on receiving lower-case input. It changes the parsed tree in place, which is harmless because the tree is built inside Parse for that one call.

I prefer naming the four attributes to lower over naming the ones to preserve. An attribute that is added later and carries text then keeps its casing by default, which is the less surprising outcome. If a new one is an identifier or a flag, the list sits at the top of the class with a comment that says why it exists.

I leave ToLower as the culture-dependent call that it is now, rather than moving to the invariant form. There is an argument for the invariant form with names, since a Turkish culture lowers the capital I in DIV to a dotless letter, but that would be a separate change in which inputs match. The wrapper element itself is already written in lower case, so it can stay outside the rewriting step altogether.

Several comments stop being true and have to follow the code: the overview at the top, the explanation above the parse call, and the note on HtmlNames, which still requires lower-case constants but now because names are lowered and not the entire input. The record type also gains a short description of which values keep their casing. Any consumer that compares Href or WebUrl with a lower-case string would notice the difference, so such comparisons still have to be checked in the rest of the program.

Tests should pin both example inputs with exact expected strings, and an anchor opened in upper case and closed in lower case. They should also cover a comment with an apostrophe placed before an upper-case anchor, a quoted value that contains a greater-than sign, a mixed-case web URL, and upper-case references in text and in an href. For the ids and the flag, I would run the same anchor with upper-case and lower-case values and expect equal results.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTML fragment of document links into DocLink records. Parse wraps the fragment in one
- * root element, lower-cases all of it and parses it as XML, so the input must be well-formed once
- * wrapped. It collects anchors that sit directly under the root, and only when there are none does
+ * root element, lower-cases the tag and attribute names and parses it as XML, so the input must be
+ * well-formed once wrapped. Titles, hrefs and web URLs keep the casing of the input. It collects
+ * anchors that sit directly under the root, and only when there are none does
  * it look inside top-level divs. The text and data attributes of each anchor become one DocLink.
  * Missing attributes fall back to an empty string, zero, Guid.Empty or false, so every DocLink has
  * non-null values.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cytefen.Xml.Tools.ExtensionMethods;
 using System.Xml.Linq;
 using JetBrains.Annotations;
@@ -17,9 +19,31 @@
 {
     public static class DocLinkHelper
     {
+        // Comments, CDATA sections and processing instructions come first, so that a quote or a
+        // bracket inside them is never taken for part of a tag. A quoted value counts as one unit
+        // of its tag, because it may contain a '>'.
+        private static readonly Regex Markup = new Regex (
+            @"(?<skip><!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>)" +
+            @"|<(?:""[^""]*""|'[^']*'|[^""'>])*>" +
+            @"|&#?\w+;",
+            RegexOptions.Singleline);
+
+        // Splits a tag into its quoted values and whatever stands between them.
+        private static readonly Regex TagPart = new Regex (@"""[^""]*""|'[^']*'|[^""']+");
+
+        private static readonly Regex Reference = new Regex (@"&#?\w+;");
+
+        // Ids and flags are converted from lower-case text; their casing carries no meaning.
+        private static readonly string[] LowerCaseValueNames = {
+            HtmlNames.DataItemId,
+            HtmlNames.DataWebId,
+            HtmlNames.DataListId,
+            HtmlNames.DataIsMainItem
+        };
+
         /// <summary>
         /// Returns an empty list for null, empty or whitespace input; otherwise it returns one
-        /// entry per anchor found, in document order.
+        /// entry per anchor found, in document order. Tag and attribute names may have any casing.
         /// </summary>
         public static IReadOnlyList<DocLink> Parse (string value)
         {
@@ -29,9 +53,10 @@
                 return links;
             }
 
-            // Lower-casing runs before parsing, so the lower-case names in HtmlNames match
-            // whatever casing the input used, and titles and hrefs also come back lower-cased.
-            XElement root = XElement.Parse (("<links>" + value + "</links>").ToLower ());
+            // Lower-casing the markup runs before parsing, so the lower-case names in HtmlNames
+            // match whatever casing the input used, and a tag may be closed in another casing
+            // than it was opened in. Text and attribute values keep their casing.
+            XElement root = XElement.Parse ("<links>" + LowerCaseMarkup (value) + "</links>");
             var linksList = root.Elements (HtmlNames.A).ToList ();
             // The div fallback runs only when no anchor is a direct child, so a fragment that has
             // both yields just the direct anchors. Each div gives only its first direct child
@@ -47,6 +72,8 @@
             }
 
             foreach (var linkElement in linksList) {
+                LowerCaseDataValues (linkElement);
+
                 // Value joins all descendant text, so any markup nested inside the anchor is
                 // flattened into the title.
                 var text = linkElement.Value;
@@ -64,6 +91,43 @@
             return links;
         }
 
+        /// <summary>
+        /// Lower-cases tags and entity references and leaves the text between them alone.
+        /// </summary>
+        private static string LowerCaseMarkup (string value)
+        {
+            return Markup.Replace (value, token => {
+                if (token.Groups["skip"].Success) {
+                    return token.Value;
+                }
+
+                return token.Value[0] == '<' ? LowerCaseTag (token.Value) : token.Value.ToLower ();
+            });
+        }
+
+        private static string LowerCaseTag (string tag)
+        {
+            // References inside a quoted value are lower-cased too, because XML knows &amp; but
+            // not &AMP;.
+            return TagPart.Replace (tag, part =>
+                part.Value[0] == '"' || part.Value[0] == '\''
+                    ? Reference.Replace (part.Value, reference => reference.Value.ToLower ())
+                    : part.Value.ToLower ());
+        }
+
+        private static void LowerCaseDataValues (XElement linkElement)
+        {
+            foreach (var name in LowerCaseValueNames) {
+                var attribute = linkElement.Attribute (name);
+                if (attribute != null) {
+                    attribute.Value = attribute.Value.ToLower ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One document link. Title, Href and WebUrl have the casing of the parsed input.
+        /// </summary>
         public class DocLink
         {
             public DocLink (
@@ -101,7 +165,8 @@
 
 
         /// <summary>
-        /// These names must stay lower-case, because Parse lower-cases the input before any lookup.
+        /// These names must stay lower-case, because Parse lower-cases all tag and attribute names
+        /// before any lookup.
         /// </summary>
         internal class HtmlNames
         {
